Ribbons are drawn as straight segments from one particle to the next. When the source system emits only a few particles per parent, or they move fast, the tape visibly kinks at every particle and reads as a polyline rather than a smooth trail. I would like an opt-in setting on the ribbon that makes the strip follow a smooth curve through the particles, with a configurable number of extra points between each neighbouring pair. Width, opacity, colour and texture V should blend along the curve. Ribbons left at the default must look exactly as they do now.

Today BuildStrip gathers the sorted particles of one group into three scratch arrays. These are m_posBuf for world positions, m_fracBuf for the spawn fraction bound to the seed, and m_ageBuf for the normalised age. The main loop then emits exactly one vertex pair per entry. Each pair sits at m_posBuf[i], pushed out sideways by the half-width along the camera-facing `right` vector. Neighbouring pairs are joined by two triangles in each winding. So the ribbon's centre line is a polyline whose corners are exactly the particle positions, and nothing between two particles is ever sampled.

That is fine for dense emitters. But this component is driven by parameters such as PerParentTotal, CountMin/CountMax and SpawnRate, which suggests small counts per parent are normal. With four or five particles per strip, every direction change turns into a hard corner. Per-vertex attributes make it worse. Width, alpha and colour are evaluated only at the particles and then interpolated linearly across the quad, so a wide strip with a tight turn folds over itself at the corner.

The fix I want is a resampling step that runs between gathering and emitting. It turns the control points into a denser list of points on a curve that still passes through every particle. The rest of BuildStrip then works on that denser list unchanged. Everything downstream already uses just a point position, a fraction and an age per index: the central-difference chord, the cross product with the view ray, the curve lookups, the facing fade, the end-of-life fade and the V wrap. If the loop reads from whichever arrays hold the current point list, no per-point logic has to be rewritten.

I am choosing a uniform Catmull-Rom spline over the alternatives. A Bezier or B-spline would not pass through the particles, so the ribbon would pull away from where the particles actually are. A simple averaging pass would shrink the ribbon at both ends and need several iterations. Catmull-Rom interpolates every control point, needs only the neighbour on each side, and has a closed form. At t = 0 the formula gives exactly p1, which makes the bookkeeping easy: each segment contributes its start point plus `subdiv` interior samples, and the last particle is appended once at the end. The output count is therefore (count − 1) × (subdiv + 1) + 1.

Fraction and age are interpolated linearly between the two particles of each segment, not along the spline. They are scalar attributes over the parameter, and linear blending matches what the GPU would have done across the old quad anyway. Width, opacity, colour and V are then derived from those interpolated values by the existing code. So SizeOverLife, OpacityBySpawnFraction and the rest are sampled at the in-between points too, not just blended.

The new setting is a public int, Subdivisions, defaulting to 0. With 0 the resampling is skipped entirely and the loop reads the original arrays, so existing prefabs and scenes keep their geometry bit for bit. I clamp the value to 0–8 with a private constant. The main reason is the 16-bit index budget of a single mesh. The gather loop already caps a strip at m_posBuf.Length, which is 256 points. At 8 subdivisions one strip becomes at most 255 × 9 + 1 = 2296 points, which is 4592 vertices plus a possible connector pair. That is well under the limit even with several strips before the overall vertex cap in BuildAndDraw stops adding more.

The resampled points need their own storage, because m_posBuf is a fixed readonly array of 256. I add m_smoothPos, m_smoothFrac and m_smoothAge as growable arrays. They start empty, are reallocated only when a strip needs more room, and never shrink, in the same spirit as m_ownBuf and m_parentBuf. In BuildStrip I introduce three local array references, pts, fracs and ages. They point at the original buffers by default and are switched to the smoothing buffers only when smoothing runs. The loop then reads through these locals, so only the array accesses change: the age read, the chord, the view ray, the two spawn-fraction curve lookups, the V computation and the two vertex positions.

The ends of the spline need thought. For the first segment there is no particle before the oldest one, so I reuse the point itself as p0, which is the usual clamped-end treatment. At the newest end, when the connector is active, I use the live parent's position as the extra control point. The curve then leaves the newest particle already heading toward the anchor, and the straight connector segment continues it without a visible kink. Without a connector, the newest point is reused, mirroring the head end. The `connector` flag is computed at the top of BuildStrip, so it is already settled when the smoothing call runs. When it is true, `slot` has been range-checked and the parent is not dead, so m_parents[slot].Pos is safe to read.

Smoothing runs only when at least two own particles exist. A strip of one particle plus the connector passes the existing early-return test, but it has no segment to curve, so it goes through untouched. The last point of the resampled list is exactly the newest particle, with its original fraction and age. That means the `prev*` values that the connector reuses still describe the newest particle, as the comment above them states.

Here is a concrete case. Take three particles, oldest first, at (0,0,0), (1,1,0) and (2,0,0), with ages 0.9, 0.5 and 0.1 and no connector. Under the current lines the strip has 3 points, 6 vertices and 2 segments, with a sharp apex at (1,1,0). With Subdivisions = 1 the output has 2 × 2 + 1 = 5 points. The midpoint of the first segment, with p0 = p1 = (0,0,0), p2 = (1,1,0) and p3 = (2,0,0) at t = 0.5, works out to (0.4375, 0.5625, 0). That is slightly above the straight midpoint (0.5, 0.5, 0), and its age is 0.7. The strip now has 10 vertices, 4 segments and 48 triangle indices with the double winding, and the apex becomes a rounded arc.

With Subdivisions = 0 on the same input, the branch is skipped and pts, fracs and ages alias m_posBuf, m_fracBuf and m_ageBuf. The emitted vertices, colours, UVs and indices are identical to today. That identity is what a test should pin first. The second check is that with smoothing on, every original particle position appears in the output at index i × (subdiv + 1). The third is that the point count follows the formula above for a few values of count and subdiv, including a negative or oversized Subdivisions, which the clamp should bring to 0 and 8.

There are a few edge cases I accept. Two particles at the same position produce a zero-length span. The chord there can be zero, and the loop already falls back to lastRight for that. The facing fade skips points whose chord is under 1e-6. Denser sampling makes chords shorter, so extremely tight clusters may skip the fade at more points than before, but that only matters at sub-micro scales. Catmull-Rom can overshoot slightly on uneven spacing. I consider that acceptable for a visual trail and far less noticeable than the current corners.

Nothing outside BuildStrip changes its contract. Slot binding, parent mirroring, grouping, sorting and mesh upload are untouched, and no existing public member changes. Scenes that never set the new field cannot tell the difference.

@@ -44,6 +44,13 @@
     public float TextureFrequency = 1f;
     public bool FlipU;
     public bool FlipV;
+
+    /// <summary>
+    /// Extra points inserted between each pair of neighbouring particles, placed on a Catmull-Rom
+    /// curve through them; 0 keeps straight segments. Clamped to 0–k_maxSubdivisions.
+    /// </summary>
+    public int Subdivisions;
+    private const int k_maxSubdivisions = 8;
 
     /// <summary>
     /// When set, and a parent system exists, each strip gets one extra vertex pair at its live
@@ -162,6 +169,14 @@
     private readonly Vector3[] m_posBuf = new Vector3[256];
     private readonly float[] m_fracBuf = new float[256];
     private readonly float[] m_ageBuf = new float[256];
+
+    /// <summary>
+    /// Output of the smoothing pass, grown on demand and never shrunk; at most
+    /// (256 - 1) × (k_maxSubdivisions + 1) + 1 points per strip.
+    /// </summary>
+    private Vector3[] m_smoothPos = new Vector3[0];
+    private float[] m_smoothFrac = new float[0];
+    private float[] m_smoothAge = new float[0];
 
     private int m_lastFrame = -1;
     /// <summary>
@@ -524,6 +539,23 @@
             m_ageBuf[i] = startLife > 1e-6f ? Mathf.Clamp01(age / startLife) : 1f;
         }
 
+        // The loop below reads through these; smoothing swaps them to the denser resampled list,
+        // which still starts at the oldest particle and ends exactly at the newest.
+        Vector3[] pts = m_posBuf;
+        float[] fracs = m_fracBuf;
+        float[] ages = m_ageBuf;
+        int subdiv = Mathf.Clamp(Subdivisions, 0, k_maxSubdivisions);
+        if (subdiv > 0 && count >= 2)
+        {
+            // With a connector, the parent anchor steers the curve's last tangent so the straight
+            // connector segment continues it without a kink.
+            Vector3 tailNext = connector ? m_parents[slot].Pos : m_posBuf[count - 1];
+            count = SmoothStrip(count, subdiv, tailNext);
+            pts = m_smoothPos;
+            fracs = m_smoothFrac;
+            ages = m_smoothAge;
+        }
+
         // Initial values serve as fallbacks; `prev*` ends up holding the last point's values,
         // which the connector reuses.
         bool fadeFacing = FacingOpacity != null && FacingOpacity.length > 0;
@@ -535,13 +567,13 @@
 
         for (int i = 0; i < count; i++)
         {
-            float ageOverLife = m_ageBuf[i];
+            float ageOverLife = ages[i];
 
             // Central difference of the neighbouring points gives the local direction; the ends
             // fall back to a one-sided difference.
-            Vector3 chord = m_posBuf[Mathf.Min(i + 1, count - 1)] - m_posBuf[Mathf.Max(i - 1, 0)];
-
-            Vector3 toCam = m_posBuf[i] - camPos;
+            Vector3 chord = pts[Mathf.Min(i + 1, count - 1)] - pts[Mathf.Max(i - 1, 0)];
+
+            Vector3 toCam = pts[i] - camPos;
             // The cross product of the strip direction and the view ray is perpendicular to both,
             // so the strip faces the camera. When they are parallel, the previous point's side
             // vector is reused.
@@ -552,13 +584,13 @@
 
             float width = SizeOverLife != null && SizeOverLife.length > 0 ? SizeOverLife.Evaluate(ageOverLife) : SizeConstant;
             if (SizeBySpawnFraction != null && SizeBySpawnFraction.length > 0)
-                width *= SizeBySpawnFraction.Evaluate(m_fracBuf[i]);
+                width *= SizeBySpawnFraction.Evaluate(fracs[i]);
             // Width is a half-width, because the vertices go out by ±right times it.
             float ribbonWidth = Mathf.Max(width, 0f);
 
             float alpha = OpacityOverLife != null && OpacityOverLife.length > 0 ? OpacityOverLife.Evaluate(ageOverLife) : OpacityConstant;
             if (OpacityBySpawnFraction != null && OpacityBySpawnFraction.length > 0)
-                alpha *= OpacityBySpawnFraction.Evaluate(m_fracBuf[i]);
+                alpha *= OpacityBySpawnFraction.Evaluate(fracs[i]);
             if (SampleParentAlpha)
                 alpha *= EvaluateParentAlpha(ParentAge01(slot));
 
@@ -583,20 +615,20 @@
 
             // Wraps 1 - value × TextureFrequency into the 0–1 range. For example, fraction 0.75
             // with frequency 2 gives -0.5, which wraps to 0.5.
-            float v = (1f - ((StreamFromAge ? ageOverLife : m_fracBuf[i]) * TextureFrequency));
+            float v = (1f - ((StreamFromAge ? ageOverLife : fracs[i]) * TextureFrequency));
             v -= Mathf.Floor(v);
             if (FlipV) v = 1f - v;
             float u0 = FlipU ? 1f : 0f, u1 = FlipU ? 0f : 1f;
             Vector3 normal = -toCam.normalized;
             Vector4 tangent = new Vector4(right.x, right.y, right.z, -1f);
 
-            m_verts.Add(m_posBuf[i] - right * ribbonWidth);
+            m_verts.Add(pts[i] - right * ribbonWidth);
             m_uvs.Add(new Vector2(u0, v));
             m_cols.Add(ribbonColor);
             m_norms.Add(normal);
             m_tans.Add(tangent);
 
-            m_verts.Add(m_posBuf[i] + right * ribbonWidth);
+            m_verts.Add(pts[i] + right * ribbonWidth);
             m_uvs.Add(new Vector2(u1, v));
             m_cols.Add(ribbonColor);
             m_norms.Add(normal);
@@ -661,6 +693,51 @@
     }
 
     /// <summary>
+    /// Resamples the first count strip points along a uniform Catmull-Rom curve, with subdiv extra
+    /// points per segment, into the smoothing buffers. The curve passes through every particle;
+    /// the oldest point reuses itself as its outer neighbour, the newest uses tailNext. Spawn
+    /// fraction and age are interpolated linearly. Needs count >= 2; returns the new point count,
+    /// (count - 1) × (subdiv + 1) + 1.
+    /// </summary>
+    private int SmoothStrip(int count, int subdiv, Vector3 tailNext)
+    {
+        int outCount = (count - 1) * (subdiv + 1) + 1;
+        if (m_smoothPos.Length < outCount)
+        {
+            m_smoothPos = new Vector3[outCount];
+            m_smoothFrac = new float[outCount];
+            m_smoothAge = new float[outCount];
+        }
+
+        int o = 0;
+        for (int i = 0; i < count - 1; i++)
+        {
+            Vector3 p0 = m_posBuf[Mathf.Max(i - 1, 0)];
+            Vector3 p1 = m_posBuf[i];
+            Vector3 p2 = m_posBuf[i + 1];
+            Vector3 p3 = i + 2 < count ? m_posBuf[i + 2] : tailNext;
+            for (int s = 0; s <= subdiv; s++)
+            {
+                // s = 0 gives p1 exactly, so every particle position is kept.
+                float t = (float)s / (subdiv + 1);
+                float t2 = t * t;
+                float t3 = t2 * t;
+                m_smoothPos[o] = 0.5f * (2f * p1 + (p2 - p0) * t
+                                         + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+                                         + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+                m_smoothFrac[o] = Mathf.Lerp(m_fracBuf[i], m_fracBuf[i + 1], t);
+                m_smoothAge[o] = Mathf.Lerp(m_ageBuf[i], m_ageBuf[i + 1], t);
+                o++;
+            }
+        }
+
+        m_smoothPos[o] = m_posBuf[count - 1];
+        m_smoothFrac[o] = m_fracBuf[count - 1];
+        m_smoothAge[o] = m_ageBuf[count - 1];
+        return o + 1;
+    }
+
+    /// <summary>
     /// Any simulation space other than World is converted through the system's own transform.
     /// </summary>
     private static Vector3 ToWorldPoint(ParticleSystem ps, Vector3 p)
